The tax-return DTC screen reacts to broadcast events even while one of its own dialogs is open: the missing exchange rates check, the mapping dialog, or the print and export selectors. The screen then reloads or moves its selection underneath that dialog, and can open a second rates check on top of it.

Events arriving during such a dialog should wait. Once it closes they should take effect together, as at most one reload followed by the latest requested cell selection. Cancelling the rates check drops whatever is waiting. If the screen closes as a result, printing or exporting should not continue.

RefreshForm currently decides and acts in a single pass. It collects doRefresh and doSelect, and if doRefresh is set it calls CanShow(this) and then either DoRefresh or CloseWindowByID. Nothing in that sequence asks whether the screen is already in the middle of something modal. A modal dialog in Windows Forms keeps pumping messages, so a broadcast raised while it is open can run this handler to the end underneath it.

This matters because the screen opens several dialogs itself. CanShow runs MissingExchangeRates through MaybeShow, CheckMapping shows TRDTMapping, and the print and export choices both come from TRCalculationSelector. Saving a rate or a mapping is probably exactly the sort of action that broadcasts a refresh, so the dialogs most likely to be open are also the likeliest source of the events.

The worst case is the rates check. An event that sets doRefresh while MissingExchangeRates is open calls CanShow again, which builds another MissingExchangeRates and calls MaybeShow on it. If rates are still missing, a second copy probably appears over the first. Cancelling that inner one closes the window through Program.MainTCForm while the outer dialog is still waiting for an answer about the same screen.

The selectors have a quieter form of the same problem. AllowRTC is taken from ThisCalcOptions.RoyaltyAvailable when the selector is created, and a reload during the dialog can replace the options behind it. The user is then choosing over a screen that shifts. Waiting does not recompute a choice that was already offered, and I leave that alone, but it does stop the screen moving while the choice is being made.

My approach is to separate what an event asks for from the moment it is carried out. RefreshForm still works out its two flags on arrival, against the state the screen has at that time. It then records the outcome in _reloadHeld and _navigationHeld and calls ApplyHeldEvents. With no own dialog open that call acts at once, so an ordinary event still gets a rates check, a reload and then a selection, in that order. With a dialog open it returns immediately and the request stays recorded.

I considered simply ignoring events while a dialog is up, which would be far shorter. It would lose real updates, though: the mapping saved in the dialog would never reach the screen behind it. A queue of every event goes too far the other way, since a reload fetches the whole state and five queued reloads are worth no more than one. One boolean for reloads and the most recent navigate event hold everything that matters.

I also thought about posting the held work with BeginInvoke. That needs a window handle, and CanShow is called by the main form before it shows the control, so a handle may not exist yet. Applying the work directly after the dialog returns is simpler and closer to the present timing. When CheckMapping returns to its caller, the reload caused by the mapping has already run, much as it has today when the event lands during the dialog.

Knowing that a dialog is open takes a counter, not a flag, because one own dialog could conceivably be opened while another is up. ShowHoldingEvents raises the count, runs the dialog and lowers the count in a finally block. Without the finally, one exception from a dialog would leave the screen holding events for good.

CanShow needs care because it serves two purposes. It is the public question the main form asks, and it is also the check RefreshForm makes before a reload. I move the dialog itself into CheckExchangeRates and keep CanShow with its signature and its meaning. After a non-Cancel answer, CanShow applies held events with ratesChecked set to true. Otherwise a user who enters one rate and accepts with another still missing would be asked again straight away, because the saved rate had put a reload on hold.

Cancelling clears both held requests inside CheckExchangeRates, since either the screen is not going to be shown or it is about to close. ApplyHeldEvents reports that second case by returning false, and the two selector methods then return 0, the value they already use for a cancelled selection. Carrying on to print from a window that has just been closed makes no sense. CheckMapping returns nothing, so it ignores the result.

Suppose a mapping dialog is open and three events arrive that each set doRefresh. Under the present lines that means three CanShow calls and, if none is cancelled, three DoRefresh calls, all beneath the dialog. Under the new lines _openDialogCount is 1, so each event only sets _reloadHeld to true. When the dialog closes the count is 0, and ApplyHeldEvents makes one rates check and one DoRefresh.

Now suppose two navigate events arrive during a selector, with ItemID "42" and then "57". Today SelectCell runs for 42 and then for 57 while the selector is up. Afterwards only the second event is kept, and SelectCell receives 57 and its Qualifier once the selector has closed. I store the event itself and not converted values, so a bad ItemID still fails after the reload and does not prevent it, as is the case now.

Errors need the same attention. Today a failing reload is caught in RefreshForm and reported at medium severity. ApplyHeldEvents is now also reached from CheckMapping, CanShow and the selectors, where an exception would escape into callers that never had to deal with one. It therefore has its own catch with the same HandleError call. It takes the held requests out of the fields before acting on them, so a failed reload is not retried by the next unrelated event. The newest navigation is read again after the rates check, since one may arrive while that dialog is open, and it is taken before DoRefresh so that a mapping dialog opened during the load cannot use it too early.

A test should pin down that an event during each of the four dialogs causes no DoRefresh until the dialog closes, and exactly one afterwards. It should also cover a reload and a navigation held together, with the reload coming first. Cancelling the rates check should close the screen, leave nothing held and make a selector return 0. A dialog that throws should leave the screen reacting to the next event normally. Finally, with no dialog open, a single event should behave as it does today.

@@ -1,8 +1,10 @@
 /*
  * Drives the DTC tax-return screen's reaction to broadcast refresh events, turns server XML into
  * local data, and supplies the print and export choices and file names. RefreshForm reads the
- * event's key/value pairs and sets two flags. It then reloads the screen, closes it when the
- * missing-rate check is cancelled, or selects a cell. LoadLists posts the year, currency flag,
+ * event's key/value pairs and sets two flags. ApplyHeldEvents then reloads the screen, closes it
+ * when the missing-rate check is cancelled, or selects a cell. While one of this screen's own
+ * dialogs is open, events are held, and they are applied together once it closes.
+ * LoadLists posts the year, currency flag,
  * lock and roles to the server and parses the reply. It then reads the same four LocalData keys
  * that ProcessUpdateLocalData fills, so those key strings must stay in step, and finishes by
  * calling Workflow.
@@ -29,6 +31,20 @@
     public partial class DTCControl : MappableControl
     {
 
+        #region Held Events
+
+        // How many of this screen's own dialogs are open. Events are held while it is above zero.
+        private int _openDialogCount;
+
+        // Set when at least one event has asked for a reload that has not run yet. One reload
+        // fetches everything, so the number of events does not matter.
+        private bool _reloadHeld;
+
+        // The latest navigate event that has not been applied yet, or null when there is none.
+        private RefreshWindowEventArgs _navigationHeld;
+
+        #endregion
+
         #region Traced Methods
 
         [Trace(Level = TraceLevel.Debug)]
@@ -39,8 +55,8 @@
                 base.RefreshForm(sender, e);
 
                 // Both flags are collected across all checks, so an event matching several rules
-                // still triggers one refresh at most, and the refresh always runs before any
-                // selection.
+                // still triggers one refresh at most. They only say what this event asks for.
+                // ApplyHeldEvents acts on them and always refreshes before any selection.
                 bool doRefresh = false;
                 bool doSelect = false;
 
@@ -128,32 +144,22 @@
 
                 if (doRefresh)
                 {
-                    // CanShow may open the missing exchange rates dialog. Cancelling it closes
-                    // this window, and the early return skips any pending selection.
-                    if (CanShow(this))
-                    {
-                        DoRefresh();
-                    }
-                    else
-                    {
-                        Program.MainTCForm.CloseWindowByID(ScreenId);
-                        return;
-                    }
+                    _reloadHeld = true;
                 }
 
                 if (doSelect)
                 {
-                    // ItemID must be convertible to a long. Qualifier is passed through as the
-                    // cell identifier.
-                    var ID = Convert.ToInt64(e.Objects["ItemID"]);
-                    var cell = e.Objects["Qualifier"];
-
-                    SelectCell(ID, cell);
+                    // A newer navigate event replaces one that is still waiting.
+                    _navigationHeld = e;
                 }
+
+                // Acts at once, unless one of this screen's own dialogs is open.
+                ApplyHeldEvents(false);
             }
             catch (Exception ex)
             {
-                // Any failure is reported at medium severity and the event is otherwise dropped.
+                // A failure while reading the event is reported at medium severity and the event
+                // is otherwise dropped. ApplyHeldEvents reports its own failures the same way.
                 Program.HandleError(ex, Program.Severity.Medium, null);
             }
         }
@@ -215,8 +221,14 @@
                 AllowRTC = ThisCalcOptions.RoyaltyAvailable,
             };
 
+            var result = ShowHoldingEvents(() => frm.ShowDialog(this));
+
+            // Held events are applied first, so printing works on the reloaded data. If that
+            // closed the screen, there is nothing left to print.
+            if (!ApplyHeldEvents(false)) { return 0; }
+
             // Cancelling returns the zero enum value, meaning nothing was selected.
-            if (frm.ShowDialog(this) != DialogResult.OK) { return 0; }
+            if (result != DialogResult.OK) { return 0; }
 
             return frm.SelectedCalculations;
         }
@@ -231,7 +243,12 @@
                 AllowWorkbook = true
             };
 
-            if (frm.ShowDialog(this) != DialogResult.OK) { return 0; }
+            var result = ShowHoldingEvents(() => frm.ShowDialog(this));
+
+            // As for printing, held events come first and a closed screen exports nothing.
+            if (!ApplyHeldEvents(false)) { return 0; }
+
+            if (result != DialogResult.OK) { return 0; }
 
             return frm.SelectedCalculations;
         }
@@ -266,6 +283,16 @@
 
         [Trace(Level = TraceLevel.Info)]
         public bool CanShow(IWin32Window parent)
+        {
+            if (!CheckExchangeRates(parent)) { return false; }
+
+            // The user has just answered the rates check, so events held meanwhile are applied
+            // without asking again.
+            return ApplyHeldEvents(true);
+        }
+
+        [Trace(Level = TraceLevel.Info)]
+        private bool CheckExchangeRates(IWin32Window parent)
         {
             var frm = new MissingExchangeRates
             {
@@ -276,7 +303,14 @@
 
             // Only a Cancel result blocks showing. Any other result of MaybeShow counts as
             // allowed.
-            if (frm.MaybeShow(parent) == DialogResult.Cancel) { return false; }
+            if (ShowHoldingEvents(() => frm.MaybeShow(parent)) == DialogResult.Cancel)
+            {
+                // The screen is not shown or is about to close, so nothing is left to update.
+                _reloadHeld = false;
+                _navigationHeld = null;
+
+                return false;
+            }
 
             return true;
         }
@@ -297,7 +331,10 @@
                     CurrentCompanyID = CurrentCompanyID,
                     CurrentCalculationID = CurrentTRYearID
                 };
-                frmMapping.ShowDialog(this);
+                ShowHoldingEvents(() => frmMapping.ShowDialog(this));
+
+                // Any reload the mapping caused has run by the time this method returns.
+                ApplyHeldEvents(false);
             }
         }
 
@@ -332,6 +369,76 @@
             Workflow();
         }
 
+        [Trace(Level = TraceLevel.Debug)]
+        private DialogResult ShowHoldingEvents(Func<DialogResult> show)
+        {
+            _openDialogCount++;
+
+            try
+            {
+                return show();
+            }
+            finally
+            {
+                // Lowered even when the dialog throws, or the screen would hold events forever.
+                _openDialogCount--;
+            }
+        }
+
+        // Returns false only when the rates check was cancelled and the screen has been closed.
+        [Trace(Level = TraceLevel.Debug)]
+        private bool ApplyHeldEvents(bool ratesChecked)
+        {
+            // Everything stays held until the method that opened the dialog calls here again.
+            if (_openDialogCount > 0) { return true; }
+
+            try
+            {
+                // Taken out of the fields first, so a failure below is not retried later.
+                var doReload = _reloadHeld;
+                var navigation = _navigationHeld;
+
+                _reloadHeld = false;
+                _navigationHeld = null;
+
+                if (doReload)
+                {
+                    // The check may open the missing exchange rates dialog. Cancelling it closes
+                    // this window, and the early return skips any pending selection.
+                    if (!ratesChecked && !CheckExchangeRates(this))
+                    {
+                        Program.MainTCForm.CloseWindowByID(ScreenId);
+                        return false;
+                    }
+
+                    // This reload also covers events held during the rates dialog, and a newer
+                    // navigate event from that time replaces the earlier one.
+                    navigation = _navigationHeld ?? navigation;
+                    _reloadHeld = false;
+                    _navigationHeld = null;
+
+                    DoRefresh();
+                }
+
+                if (navigation is not null)
+                {
+                    // ItemID must be convertible to a long. Qualifier is passed through as the
+                    // cell identifier.
+                    var ID = Convert.ToInt64(navigation.Objects["ItemID"]);
+                    var cell = navigation.Objects["Qualifier"];
+
+                    SelectCell(ID, cell);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reported here because the dialog methods that call this do not expect to throw.
+                Program.HandleError(ex, Program.Severity.Medium, null);
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
